The grade-up marker on a battle report pet row flickers until something explicitly stops it. Designers need a per-row inspector setting that limits how many times it flashes, finishing bright; unset rows keep flickering. Replaying a marker that is still flickering should start afresh, so timing stays even.

Play sets _flicker to true and schedules flicker at once and then every 0.5 seconds. Each tick inverts the flag and hands it to SetExplored, and nothing in flicker ever decides that the effect is over. The header confirms that only Stop ends it. The battle report controller fills these rows through setData with an isUpGrade argument, so a row that gains a grade keeps pulsing for as long as nobody steps in.

I count flashes inside flicker rather than scheduling a delayed call to Stop. A delayed stop could land just after a grey tick and leave the sprite dim, since the first tick greys it. A flash is complete only when _flicker comes back to true, so checking the count there guarantees a bright finish. The limit is a public field, gradeUpFlashCount, which can be set in the inspector like any other public field on a MonoBehaviour. Its default of 0 means no limit, and a negative value behaves the same way because the check asks for more than 0.

With a limit of 2, the ticks at 0, 0.5, 1.0 and 1.5 seconds give grey, bright, grey, bright. Today the sprite greys again at 2.0; with the limit, the tick at 1.5 brings _flashesDone to 2 and calls Stop, so it stays bright. With 0, the same ticks carry on past 2.0 as they do now.

Play also needs to restart cleanly. Today a second call while the first repeat is running adds another repeat, and both invert the same flag, so the rhythm breaks and a limit would be used up too fast. Calling Stop first and resetting _flashesDone gives each run one repeat and its full count, and this applies to unlimited rows too. A test should pin down the bright finish for limits of 1 and 2, endless flicker at 0, and a second Play halfway through a run. The header sentence about Stop needs to mention the limit as well.

@@ -3,7 +3,8 @@
  * experience cap. setData first copies the PetDto into _dto, because every display step after it
  * reads that field: face, name, level or cultivation stars, grade, experience gain, intimacy,
  * battle-line badge, attack type and quality frame. A grade-up starts Play, which flickers the
- * gradeUp sprite until Stop is called. clear drops the data and hides the row. Destroy releases
+ * gradeUp sprite until Stop is called or, when gradeUpFlashCount is above 0, until that many
+ * flashes are done. clear drops the data and hides the row. Destroy releases
  * the face texture by _dto.petId, so it needs the data still set.
  */
 using System.Collections.Generic;
@@ -229,8 +230,18 @@
     /// </summary>
     bool _flicker = false;
 
+    /// <summary>
+    /// Number of grey-then-bright flashes before gradeUp stops by itself. 0 flickers until Stop.
+    /// </summary>
+    public int gradeUpFlashCount = 0;
+
+    private int _flashesDone = 0;
+
     public void Play ()
     {
+        // Ends a run still in progress, so two repeats never toggle the same flag.
+        Stop ();
+        _flashesDone = 0;
         _flicker = true;
         // _flicker starts true and flicker inverts it before applying it, so the first call at
         // time 0 greys the sprite. After that it alternates every 0.5 seconds.
@@ -241,6 +252,16 @@
     {
         _flicker = !_flicker;
         SetExplored(_flicker);
+
+        // Only a bright tick completes a flash, so a limited run always ends bright.
+        if (gradeUpFlashCount > 0 && _flicker)
+        {
+            _flashesDone++;
+            if (_flashesDone >= gradeUpFlashCount)
+            {
+                Stop ();
+            }
+        }
     }
 
     public void Stop ()
